When a quoted field contains a line break, the CSV parser cuts the record in two at that break, so a multi-line note or address ends up as broken rows. Callers should be able to opt in to keeping such a field together as one cell, with the line break preserved inside it. This must be off by default, so that existing callers get exactly the rows they get now. When it is on, a quote that is opened and never closed must not swallow the rest of the table; that line should then read as it does today.

The present limit is stated in the parser itself: a quoted field that spans several lines is not rejoined, because the data is split on breaks before quote handling. By the time the character loop sees a quote, it is already working on one physical line, and bString is set back to false for every new one. Nothing carries over from the line where a field opened to the line where it closes.

Take the text 1,"a followed by a line break and b" as an example. Today the first line gives the cells 1 and a, because the quote after the comma opens a field that simply ends with the line. The second line is b" on its own. Its quote comes after the letter b, not at the start or after a delimiter, so it stays as a literal character and the row is a single cell b". One record of two cells has become two rows of different widths, which the parser probably rejects later on.

The wanted result for that text is one row with two cells: 1, and a cell holding a, a line break and b. The character loop can already produce this if it is handed the whole record, since any character inside quotes that is not itself a quote is simply appended. So the fault lies in where the records are cut, not in how a record is read.

That is why I want to replace the input of the loop rather than the loop. A new helper, SplitRecords, walks the full text and cuts at a line break only when it is outside quotes. ParseData then overwrites arrayLines with its result when the option is on. The foreach and the cell handling keep their present code, which also makes it easy to see that the default path does not move.

The alternative is to carry bString and the half-built cell from one turn of the foreach to the next. It needs fewer new lines, but it handles a stray quote badly. If a quote never closes, the loop only learns that at the end of the data, after it has poured every later row into one cell, and it would have to undo that work. Splitting first lets me look ahead and settle the boundaries before any cell is built.

Another route is to glue the pieces in arrayLines back together. I avoid it because it depends on whether the existing split keeps empty pieces, which still has to be checked. If it drops them, a blank line in the middle of a quoted note would vanish without notice. Working from sData avoids the question, and any empty records the helper returns, such as one after a final line break, yield no cells in the loop.

The price is that the quote rules now live in two places, and they have to agree. The helper therefore mirrors the loop: a quote opens a field only at the start of a record or right after the delimiter, a doubled quote inside quotes is skipped as a pair, and any other quote inside quotes closes the field. I keep the same cValue and c bookkeeping so the two can be compared side by side, and I put a comment at the rule in the loop saying that a change there has to be made in the helper too.

The unclosed quote needs the most care. The helper remembers in iBreak the first line break inside the currently open field. If the last character is reached with the field still open and such a break exists, the record is cut at that break, the quote state is cleared, and scanning resumes on the next line. For "5 in,x followed by a line break and 7,y, the break sits at index 7, so the records are "5 in,x and 7,y, the same two lines the parser works on today.

Since iBreak is set back to -1 whenever a field opens, an earlier multi-line field in the same record that did close properly is not cut apart by this fallback. Each fallback also moves the start of the record forward, so the scan always finishes. Data in which a line opens a quote that never closes would be rescanned once from the next line on, but that is an unusual shape and I accept the cost for an opt-in feature.

One ambiguity cannot be solved. If two separate lines each begin with a stray quote, as in "a,1 and then "b,2, the second quote looks exactly like the closing quote of the first. With the option on, this becomes one record with the cells a,1, a line break and b in the first cell, and 2 in the second. With it off, the two lines remain separate. This is the main reason the behaviour has to be chosen by the caller and not switched on for everyone.

Two of the known callers load tab-separated mail data by passing null headers and a tab, then look up columns, add a BCC column and write the table back out. None of them sets the new option, so they stay on the present path. Stray quotes are plausible in such exported data, and that is another argument for leaving the default alone.

I make the option a property, MultilineFields, and not another ParseData parameter. The short ParseData overload passes its own fixed arguments, so a parameter would need a second addition there, while a property covers both overloads. It has to be set before the parse and does nothing to rows already loaded, which its summary says. The call to the helper comes after the tab check, because that check can change cFieldDelimiter and the helper needs the delimiter that is really in use.

Three existing comments need attention. The one about fields not being rejoined is true only with the option off, so it has to describe both cases. The quote rule speaks of the start of a line, and the short overload says that every line stays a data row; both should speak of records, since a record may now cover several lines.

Tests should pin the first example in both modes: two rows by default, and one row of two cells with the option on. Beyond that they should cover a blank line inside a quoted field, a doubled quote next to a line break, a tab-separated table reached through the tab check, and data that ends in a line break. The unclosed-quote example should give the same rows in both modes, and a record with one closed multi-line field followed by an unclosed one should keep the first field whole.

@@ -14,6 +14,7 @@
 
   List<string> m_arrayHeaders = new List<string>();
   List<List<String>> m_arrayData = new List<List<String>>();
+  bool m_bMultilineFields = false;
   
   /// <summary>
   /// Constructor
@@ -29,7 +30,7 @@
   /// <returns>True if parsed</returns>
   public bool ParseData(string sData)
   {
-    // Uses comma delimiting with no expected headers, so no header row is detected and every line,
+    // Uses comma delimiting with no expected headers, so no header row is detected and every record,
     // including any header line, stays a data row.
     return ParseData(sData, null, ',');
   }
@@ -75,7 +76,12 @@
     if (arrayLines != null && arrayLines.Length > 0 && arrayLines[0].IndexOf(cFieldDelimiter) < 0 && arrayLines[0].IndexOf('\t') >= 0)
       cFieldDelimiter = '\t';
 
-    // Go through each line
+    // Quoted fields may hold line breaks, so split again without cutting through them. This comes
+    // after the tab check because the quote rules depend on the delimiter in use.
+    if (m_bMultilineFields)
+      arrayLines = SplitRecords(sData, cFieldDelimiter);
+
+    // Go through each record
     foreach (string sLine in arrayLines)
     {
       // Create record line
@@ -86,8 +92,9 @@
       c = '\0';
       bString = false;
 
-      // A quoted field that spans several lines is not rejoined, because the data is split on
-      // breaks before quote handling.
+      // A quoted field that spans several lines arrives here in one piece when MultilineFields is
+      // set. Otherwise it is not rejoined, because the data is split on breaks before quote
+      // handling.
       iLength = sLine.Length;
       
       for (int j = 0; j < iLength; j++)
@@ -102,7 +109,8 @@
         
         if (c == '"')
         {
-          // A quote only opens or closes a field at the start of a line, right after a delimiter,
+          // SplitRecords follows the same quote rules, so a change here has to be made there too.
+          // A quote only opens or closes a field at the start of a record, right after a delimiter,
           // or while already inside quotes. A quote in mid-field, such as in ab"c, is kept as a
           // literal character.
           if ((cValue == '\0' || cValue == cFieldDelimiter) || bString)
@@ -202,6 +210,79 @@
     return bResult;
   }
 
+  /// <summary>
+  /// Split data into records, keeping line breaks that are inside quoted fields
+  /// </summary>
+  /// <param name="sData">Data with Linux style line breaks</param>
+  /// <param name="cFieldDelimiter">Field Delimiter</param>
+  /// <returns>Records</returns>
+  static string[] SplitRecords(string sData, char cFieldDelimiter)
+  {
+    List<string> rgRecords = new List<string>();
+    int iLength = sData.Length;
+    int iStart = 0;
+    int iBreak = -1;
+    bool bString = false;
+    char cValue = '\0';
+    char c = '\0';
+
+    for (int i = 0; i < iLength; i++)
+    {
+      // Get data
+      cValue = c;
+      c = sData[i];
+
+      if (c == '"')
+      {
+        if (bString && i + 1 < iLength && sData[i + 1] == '"')
+        {
+          // Doubled quote inside quotes, the field stays open
+          i++;
+        }
+        else if (bString)
+        {
+          bString = false;
+        }
+        else if (cValue == '\0' || cValue == cFieldDelimiter)
+        {
+          bString = true;
+          iBreak = -1;
+        }
+      }
+      else if (c == '\n')
+      {
+        if (!bString)
+        {
+          rgRecords.Add(sData.Substring(iStart, i - iStart));
+          iStart = i + 1;
+          c = '\0';
+        }
+        else if (iBreak < 0)
+        {
+          // Remember the first break inside the open field
+          iBreak = i;
+        }
+      }
+
+      // The open quote is never closed, so end the record at the first break inside the field and
+      // carry on from the next line. Otherwise one stray quote would swallow all later rows.
+      if (i == iLength - 1 && bString && iBreak >= 0)
+      {
+        rgRecords.Add(sData.Substring(iStart, iBreak - iStart));
+        i = iBreak;
+        iStart = iBreak + 1;
+        iBreak = -1;
+        bString = false;
+        c = '\0';
+      }
+    }
+
+    // Add what follows the last break
+    rgRecords.Add(sData.Substring(iStart));
+
+    return rgRecords.ToArray();
+  }
+
   ////////// Headers Section //////////
   
   /// <summary>
@@ -315,6 +396,22 @@
   }
   
   ////////// Properties //////////
+  /// <summary>
+  /// True to let quoted fields span several lines, the breaks are kept in the cell as \n. Off by
+  /// default. Set before calling ParseData, rows that are already parsed do not change.
+  /// </summary>
+  public bool MultilineFields
+  {
+    get
+    {
+      return m_bMultilineFields;
+    }
+    set
+    {
+      m_bMultilineFields = value;
+    }
+  }
+
   /// <summary>
   /// Count
   /// </summary>
